When an album is opened from a deeplink, the analytics event always carries a set_id, even if the link leads to a page that is not a set. That credits opens to sets nobody visited. Only deeplinks to a set page should report set_id; page_id should still always be sent.

For the Deeplink source, the callback in ReportOpenAlbumClicked writes two extras: page_id from state.Page and set_id from state.Id. The second write never looks at the page. Id is a general field of the navigation state, and it only makes sense as a set id when the target page is Set. For any other page, whatever Id holds is still sent under a key that claims it is a set. It is probably a default there, though how the deeplink code fills it still has to be checked.

Take a deeplink state with Page equal to AlbumPage.Main and Id 0. Today the event gets page_id for Main and set_id 0, so a query grouping by set_id counts an open for set 0. With the page check, the same state gives page_id alone. A state with Page equal to AlbumPage.Set and Id 7 gives page_id for Set and set_id 7 both before and after.

I put the condition on the page and not on the value of Id. Skipping zero would rest on a guess about which ids are valid, and it would still mislabel a non-zero Id on a crafting or rules page. Sending a null set_id is another option, but it leaves the key in the event with nothing to say, and the callback already leaves both keys out for other sources. The page_id write stays outside the new condition because it is meaningful for every deeplink.

The summary above the method says Deeplink sends set_id without qualification, so it has to state the new rule. Anyone reading these events will notice that set_id is now absent for deeplinks to non-set pages, so a report that expects the key on every deeplink open should be checked. Tests should pin down a Set deeplink carrying both keys, a Main deeplink with a non-zero Id carrying page_id but no set_id, and a FeaturedDock open carrying neither.

@@ -70,9 +70,9 @@
         }
 
         /// <summary>
-        /// Only the Deeplink source adds extra data. For example, Deeplink sends action
-        /// album_open_from_deeplink plus page_id, the page enum cast to int, and set_id, taken from
-        /// the navigation state's Id.
+        /// Only the Deeplink source adds extra data. It sends action album_open_from_deeplink plus
+        /// page_id, the page enum cast to int. When the link targets the Set page it also sends
+        /// set_id, taken from the navigation state's Id; for any other page set_id is left out.
         /// </summary>
         public void ReportOpenAlbumClicked(NavigationState state, OpenAlbumSource source)
         {
@@ -99,7 +99,13 @@
                 if (source == OpenAlbumSource.Deeplink)
                 {
                     d[PageIdKey] = (int)state.Page;
-                    d[SetIdKey] = state.Id;
+
+                    // Id stands for a set only on the Set page. Sending it for other pages would
+                    // credit the open to a set the user never visited.
+                    if (state.Page == AlbumPage.Set)
+                    {
+                        d[SetIdKey] = state.Id;
+                    }
                 }
             });
         }
